Camera shake only reaches part of what the player sees. If the live external camera is a zone, 2D path or dolly track type, or is a mixing camera of any type, a triggered shake does nothing. Under the global mixer, only the last active camera keeps the shake, so it weakens or vanishes mid-blend. Shake should reach every virtual camera contributing to the live view, whatever the external camera type. A camera that stops contributing while others are shaking should get its own noise settings back, and stopping a shake must cope with cameras destroyed meanwhile.

UpdateCameraShake decides which camera to shake with a chain of three branches. The first accepts an external camera only when its type is None or Timeline, the second handles Global, and the third handles the side-on path mode. Path_2D, Zone_3D and DollyTrack match none of them, so a shake runs its whole life as a state value with no visible effect.

That gap matters because those types are in everyday use. Zone volumes activate a mixing camera as Zone_3D, and path mixers activate one as Path_2D. Gameplay code triggers timed shakes with a fade-out and has no reason to know which camera type is live, so whether an explosion is felt depends on where the player happens to stand.

Adding the missing enum values to the first condition would not be enough. That branch casts m_ActiveExternalCamera to CinemachineVirtualCamera with `as`, and a CinemachineMixingCamera is not one, so the result is null and SetCameraNoiseProfile returns at its null check. The same cast means a mixing camera activated as Timeline or None is silently skipped today. A mixing camera has no Perlin stage of its own to write to; the noise has to go on the children that feed it.

The Global branch already tries to shake several cameras, but the helper it calls is written for one. Each SetCameraNoiseProfile call ends by gathering every cached vCam other than the one it was given, restoring it and dropping it from the cache. Called in a loop, each call undoes the one before it, and only the last camera in the list still carries the shake when the loop finishes.

Take two active mixer cameras A and B, in that order, with a shake amplitude of 1 and no noise profile on either. At present A is cached with amplitude 0 and set to 1, then B is cached and set to 1, and B's call puts A back to a null profile and amplitude 0. If A holds most of the weight, the player sees only a faint share of the shake. With the new code both are set to 1 first, and the restoring step finds both in the current set and leaves them alone.

So the two needs share one cause: the code has no notion of the set of cameras being shaken. I introduce that set as m_ShakenVCamsList and split the work into three steps: collect the cameras, apply the shake to each, then restore any cached camera outside the set. Restoring must happen once per pass, after all the applying, because only then is it known who has really dropped out.

CollectShakenCameras keeps the existing mode decisions. Global still asks GlobalCameraMixer.GetActiveCameras, and side-on mode still uses the camera from GetSideOnCameraDetails. Every other external type now goes through the active external camera. I prefer that to listing the accepted types, since a type added later would otherwise fall into the same hole without anyone noticing.

AddShakenCamera turns one camera into the vCams that matter. A plain vCam is added as it is. For a mixing camera I walk m_CameraWeights and take only the children whose weight is above zero, calling the same method on each so that a mixing camera nested inside another also resolves to its vCams. Filling a list first also keeps the noise writes, which can add a Perlin component to a vCam, out of the loop over the weights.

As an example, a Zone_3D mixing camera has children weighted 0.75, 0.25 and 0, and a shake of amplitude 0.5 arrives. At present no branch matches and all three children keep their own settings. With the change the first two get the shake profile at 0.5 and the third is untouched. I give each child the full gain rather than scaling it by weight, because the mixing camera weights each child's contribution when it blends them, and scaling here as well would count the weight twice. Children probably do not share the same noise phase, so the middle of a blend may feel slightly softer, which is acceptable.

Weights move while a shake is running. When a child rises above zero it is cached and given the current gains on that pass, while its share of the picture is still small, so there should be no jolt. When it falls back to zero it is restored and dropped from the cache. Fades follow naturally, because each camera interpolates between its own cached gains and the shake gains: a quarter of the way through a fade-in from 0 to 1, every contributing camera sits at 0.25.

An empty set needs a deliberate choice. Today, modes with no shake target never reach the restoring code, and a null camera returns before it, so cached cameras keep their state until the shake stops or another camera takes over. I keep that by restoring only when at least one camera was collected. One visible difference follows for zones: walking from the side-on camera into a zone mid-shake now gives the side-on camera its original noise back straight away, since the zone's children are the ones shaking. If that switch is blended, the outgoing camera goes still during the blend, just as it already does when moving to a Timeline vCam.

Restoring the profile, two gains and pivot offset is written out twice, once when a shake stops and once when a camera is replaced. I bring both into RestoreNoiseProfile. The copy in the stop path calls GetCinemachineComponent on the cached key without checking that the vCam still exists, while the other copy does check. Zone and path cameras belong to level content that is probably unloaded more freely than the side-on camera, so once they can be in the cache, the stop path needs that check too. The shared helper simply skips a destroyed camera.

The public methods keep their signatures, and the shake state still passes through the same values, so code that waits for m_CameraShake to return to None is unaffected. Timed expiry is untouched. The comments on the noise snapshot, on the shake update and on the external camera types describe the narrower behaviour, so they have to change with it.

A test should set up a mixing camera with weights such as 0.75, 0.25 and 0, activate it as Zone_3D and as Path_2D, trigger a shake, and check that exactly the first two children carry the shake profile and gains. It should then move the weights so that one child drops to zero and confirm that its original profile and gains return while the other keeps shaking. A Global case with two active cameras should assert that both hold the shake after one pass, and a last case should destroy a shaken camera before stopping and check that the remaining ones are still restored.

@@ -5,8 +5,9 @@
  * through ActivateExternalCamera, which remembers the mode in use so DeactivateExternalCamera can
  * return to it. A blend override hook turns the first transition after game start, or after a cut
  * to an external camera, into a zero-length cut, and primes the cameras with a very large delta
- * time. Camera shake swaps a noise profile onto the shaken vCam's Perlin component and caches the
- * original settings so they can be restored, with optional gain fades run by a coroutine. Update
+ * time. Camera shake swaps a noise profile onto the Perlin component of every vCam that contributes
+ * to the live view and caches the original settings so they can be restored, with optional gain
+ * fades run by a coroutine. Update
  * does nothing until the game and main player are ready, and Initialise runs once after that.
  */
 using UnityEngine;
@@ -980,7 +981,7 @@
 		
 		/// <summary>
 		/// Snapshot of a vCam's Perlin settings taken before shake overwrites them, restored when
-		/// shake stops or when another camera takes the shake.
+		/// shake stops or when the vCam no longer contributes to the view while others are shaken.
 		/// </summary>
 		private struct NoiseCache
 		{
@@ -1023,6 +1024,10 @@
 		private Coroutine m_FadeRoutine = null;
 		private float m_ShakeStartTime = 0f;
 		private List<CinemachineVirtualCamera> m_ResetVCamsList = new List<CinemachineVirtualCamera>();
+		/// <summary>
+		/// Every vCam that should carry the shake this frame; rebuilt by CollectShakenCameras.
+		/// </summary>
+		private List<CinemachineVirtualCamera> m_ShakenVCamsList = new List<CinemachineVirtualCamera>();
 
 		/// <summary>
 		/// A shakeDuration of 0 means the shake runs until stopped; otherwise it starts fading out
@@ -1065,14 +1070,7 @@
 				{
 					foreach (var prevNoiseModel in m_CachedNoiseProfiles)
 					{
-						var shakeComponent = prevNoiseModel.Key.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
-						if (shakeComponent)
-						{
-							shakeComponent.m_NoiseProfile = prevNoiseModel.Value.NoiseProfile;
-							shakeComponent.m_FrequencyGain = prevNoiseModel.Value.FrequencyGain;
-							shakeComponent.m_AmplitudeGain = prevNoiseModel.Value.AmplitudeGain;
-							shakeComponent.m_PivotOffset = prevNoiseModel.Value.PivotOffset;
-						}
+						RestoreNoiseProfile(prevNoiseModel.Key, prevNoiseModel.Value);
 					}
 					
 					m_ShakeDuration = 0f;
@@ -1116,9 +1114,9 @@
 		
 		/// <summary>
 		/// When a timed Active shake expires, hands over to SetCameraShake, which fades out or
-		/// stops at once. Then it shakes the camera the mode shows: the external vCam for None or
-		/// Timeline types, each active mixer camera for Global, or the side-on path camera in that
-		/// mode; other modes and external types get no shake.
+		/// stops at once. Then it shakes every vCam found by CollectShakenCameras and restores the
+		/// cached ones that are no longer among them. Modes other than external and side-on get no
+		/// shake.
 		/// </summary>
 		public void UpdateCameraShake(float fadeDuration = 0f, float timeElapsed = 0f)
 		{
@@ -1129,42 +1127,88 @@
 			
 			if (m_CameraShake != eCameraShake.None)
 			{
-				if (currentMode == eMode.ExternalCameraInUse && (m_ExternalCameraMode == eExternalCameraType.None || m_ExternalCameraMode == eExternalCameraType.Timeline))
-				{
-					var pathCam = m_ActiveExternalCamera as CinemachineVirtualCamera;
-					SetCameraNoiseProfile(pathCam, timeElapsed, fadeDuration);
-				}
-				else if (currentMode == eMode.ExternalCameraInUse && m_ExternalCameraMode == eExternalCameraType.Global)
+				CollectShakenCameras();
+				
+				for (int i = 0; i < m_ShakenVCamsList.Count; ++i)
+				{
+					SetCameraNoiseProfile(m_ShakenVCamsList[i], timeElapsed, fadeDuration);
+				}
+				
+				// With nothing to shake, the cached vCams stay as they are until the shake stops
+				if (m_ShakenVCamsList.Count > 0)
+				{
+					RestoreUnshakenCameras();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Rebuilds m_ShakenVCamsList from the current mode: the global mixer's active cameras for
+		/// Global, the active external camera for every other external type, or the side-on path
+		/// camera. The list is left empty in any other mode.
+		/// </summary>
+		private void CollectShakenCameras()
+		{
+			m_ShakenVCamsList.Clear();
+			
+			if (currentMode == eMode.ExternalCameraInUse)
+			{
+				if (m_ExternalCameraMode == eExternalCameraType.Global)
 				{
 					var camList = GlobalCameraMixer.GetActiveCameras();
 					for (int i = 0; i < camList.Count; ++i)
 					{
-						SetCameraNoiseProfile(camList[i], timeElapsed, fadeDuration);
-					}
-				}
-				else if (currentMode == eMode.SideOnPathFollowingMode)
-				{
-					var cam = GetSideOnCameraDetails().cinemachineCamera;
-					SetCameraNoiseProfile(cam, timeElapsed, fadeDuration);
+						AddShakenCamera(camList[i]);
+					}
+				}
+				else
+				{
+					AddShakenCamera(m_ActiveExternalCamera);
+				}
+			}
+			else if (currentMode == eMode.SideOnPathFollowingMode)
+			{
+				AddShakenCamera(GetSideOnCameraDetails().cinemachineCamera);
+			}
+		}
+		
+		/// <summary>
+		/// Adds a vCam directly. A mixing camera has no noise of its own, so each child with a
+		/// weight above zero is added instead, including those of nested mixing cameras. Null and
+		/// other camera types add nothing.
+		/// </summary>
+		private void AddShakenCamera(CinemachineVirtualCameraBase cam)
+		{
+			if (!cam)
+			{
+				return;
+			}
+			
+			if (cam is CinemachineVirtualCamera)
+			{
+				m_ShakenVCamsList.Add(cam as CinemachineVirtualCamera);
+			}
+			else if (cam is CinemachineMixingCamera)
+			{
+				var mixingCam = cam as CinemachineMixingCamera;
+				
+				foreach (KeyValuePair<CinemachineVirtualCameraBase, float> child in mixingCam.m_CameraWeights)
+				{
+					if (child.Value > 0f)
+					{
+						AddShakenCamera(child.Key);
+					}
 				}
 			}
 		}
 		
 		/// <summary>
 		/// The first time a vCam is shaken, its Perlin settings are cached and the shake profile
-		/// assigned; every call then sets the gains. Each other cached vCam is then restored and
-		/// dropped from the cache. A null camera returns early and leaves the other cached cameras
-		/// as they are.
+		/// assigned; every call then sets the gains. Other cached vCams are not touched here, so
+		/// several can be shaken in the same frame.
 		/// </summary>
 		private void SetCameraNoiseProfile(CinemachineVirtualCamera cam, float timeElapsed, float fadeDuration)
 		{
-			m_ResetVCamsList.Clear();
-			
-			if (cam == null)
-			{
-				return;
-			}
-			
 			var perlinCam = cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>();
 			
 			// Add this component is it doesn't already exist on the vCam
@@ -1195,10 +1239,34 @@
 				perlinCam.m_AmplitudeGain = Mathf.Lerp(m_CameraShake == eCameraShake.FadeIn ? noiseCache.AmplitudeGain : m_AmplitudeGain, m_CameraShake == eCameraShake.FadeIn ? m_AmplitudeGain : noiseCache.AmplitudeGain, timeElapsed/fadeDuration);
 				perlinCam.m_FrequencyGain = Mathf.Lerp(m_CameraShake == eCameraShake.FadeIn ? noiseCache.FrequencyGain : m_FrequencyGain, m_CameraShake == eCameraShake.FadeIn ? m_FrequencyGain : noiseCache.FrequencyGain, timeElapsed/fadeDuration);
 			}
+		}
+		
+		/// <summary>
+		/// Writes the cached Perlin settings back to a vCam; one that has been destroyed since it
+		/// was cached is skipped.
+		/// </summary>
+		private static void RestoreNoiseProfile(CinemachineVirtualCamera cam, NoiseCache noiseCache)
+		{
+			var camPerlin = cam ? cam.GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>() : null;
+			if (camPerlin)
+			{
+				camPerlin.m_NoiseProfile = noiseCache.NoiseProfile;
+				camPerlin.m_FrequencyGain = noiseCache.FrequencyGain;
+				camPerlin.m_AmplitudeGain = noiseCache.AmplitudeGain;
+				camPerlin.m_PivotOffset = noiseCache.PivotOffset;
+			}
+		}
+		
+		/// <summary>
+		/// Restores each cached vCam that is not in m_ShakenVCamsList and drops it from the cache.
+		/// </summary>
+		private void RestoreUnshakenCameras()
+		{
+			m_ResetVCamsList.Clear();
 			
 			foreach (var camNoiseKeyValue in m_CachedNoiseProfiles)
 			{
-				if (camNoiseKeyValue.Key != cam)
+				if (!m_ShakenVCamsList.Contains(camNoiseKeyValue.Key))
 				{
 					m_ResetVCamsList.Add(camNoiseKeyValue.Key);
 				}
@@ -1207,15 +1275,7 @@
 			// Now reset key value pairs to non shake cam details
 			for (int i = 0; i < m_ResetVCamsList.Count; ++i)
 			{
-				var camPerlin = m_ResetVCamsList[i] ? m_ResetVCamsList[i].GetCinemachineComponent<CinemachineBasicMultiChannelPerlin>() : null;
-				if (camPerlin)
-				{
-					m_CachedNoiseProfiles.TryGetValue(m_ResetVCamsList[i], out var noiseCache);
-					camPerlin.m_NoiseProfile = noiseCache.NoiseProfile;
-					camPerlin.m_FrequencyGain = noiseCache.FrequencyGain;
-					camPerlin.m_AmplitudeGain = noiseCache.AmplitudeGain;
-					camPerlin.m_PivotOffset = noiseCache.PivotOffset;
-				}
+				RestoreNoiseProfile(m_ResetVCamsList[i], m_CachedNoiseProfiles[m_ResetVCamsList[i]]);
 				m_CachedNoiseProfiles.Remove(m_ResetVCamsList[i]);
 			}
 		}
@@ -1327,8 +1387,9 @@
 		#endregion
 
 		/// <summary>
-		/// A Zone_3D camera cannot be replaced by another type, None and Timeline cameras are
-		/// shaken directly, and Global shakes the mixer's active cameras.
+		/// A Zone_3D camera cannot be replaced by another type. Global shakes the mixer's active
+		/// cameras; every other type shakes the active external vCam, or its weighted children when
+		/// it is a mixing camera.
 		/// </summary>
 		public enum eExternalCameraType { None, Path_2D, Zone_3D, DollyTrack, Global, Timeline }
 
